When a dump file is empty, cut short or damaged, importing it stops with a bare protobuf parsing error that names neither the file nor the place where reading failed. Whoever runs the import cannot tell a broken dump from some other fault. The error should name the dump file and where the unreadable row begins, and keep the underlying cause available.

Both the scan for the tenant and branch ids and the import loop in UnDump call DumpQueryResult.Parser.ParseDelimitedFrom(src) directly. Neither loop tests for the end of the file before its first read, so an empty file also goes straight into the parser. When the bytes do not form a complete row, an InvalidProtocolBufferException comes out. It describes the wire format problem, for instance that the input ended unexpectedly, but knows nothing about the stream it came from. The caller therefore learns that something failed to parse, not that this particular dump is broken or where.

I want both loops to read through one small method, ReadRow, that knows the file and the row's starting offset. Wrapping each call separately would duplicate the message and let the two drift apart, and a single catch around the whole import would lose the offset, because the position has to be taken before each row. It must be taken beforehand since a failed parse has already moved the stream by an unknown amount. ReadRow takes a FileStream, which is what File.OpenRead returns, so the path comes from src.Name and no extra parameter is needed.

For the exception type I choose IOException, with the protobuf exception as its inner exception. InvalidProtocolBufferException itself derives from IOException, so a caller that catches IOException keeps working. A caller that catches the protobuf type by name would stop matching; I think that is unlikely, but it should be checked. InvalidDataException would read slightly better, yet it does not derive from IOException and would break the broader catch as well. I catch only InvalidProtocolBufferException, so a genuine disk error still surfaces as it is and is not mislabelled as damage.

Take an empty file, C:\dumps\a.dmp. Today the first read fails with the general protobuf text about input ending too early. With ReadRow the message is "Cannot read dump file C:\dumps\a.dmp: the row starting at byte 0 of 0 is truncated or damaged." Now take a 1000-byte file whose last row starts at byte 940 and breaks off inside a value: the protobuf text is the same general one today, while the new message says byte 940 of 1000. Intact rows are returned exactly as the parser builds them, so a sound dump reads as before.

One limit remains: a row cut precisely between two of its fields probably still parses as a shorter row, so no error arises there, today or afterwards. Catching that would mean checking the length prefix separately, which goes beyond making the reported failure understandable. A test should pin down the empty file and a file cut inside a value of its second row, asserting the path, the offset of that row, not of the cut, and an InvalidProtocolBufferException as the inner exception. A valid two-row file should also still yield both rows.

@@ -157,7 +157,7 @@
         using var src = File.OpenRead(fileName);
         do
         {
-            var row = DumpQueryResult.Parser.ParseDelimitedFrom(src);
+            var row = ReadRow(src);
             if (row.DoInfo == Tenant.DoInfo)
             {
                 var t = new Tenant();
@@ -180,6 +180,31 @@
             }
         }
         while (src.Position != src.Length);
+    }
+
+    /// <summary>
+    /// Reads the next length-prefixed row of a dump. A row that cannot be parsed, including one
+    /// missing from an empty file, is reported with the file and the offset at which it starts.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The row is truncated or damaged; the inner exception holds the parser's own error.
+    /// </exception>
+    private static DumpQueryResult ReadRow(FileStream src)
+    {
+        // Taken before parsing, because a failed parse has already moved the stream on.
+        long start = src.Position;
+        try
+        {
+            return DumpQueryResult.Parser.ParseDelimitedFrom(src);
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            // The parser's exception is an IOException too, so callers that catch that type still
+            // see this failure.
+            throw new IOException(
+                $"Cannot read dump file {src.Name}: the row starting at byte {start} of {src.Length} is truncated or damaged.",
+                e);
+        }
     }
 
     public async Task UnDump(string fileName, Action<string> logger)
@@ -218,7 +243,7 @@
                 // outer loop's condition then ends the import.
                 for (int i = 0; i < 500; ++i)
                 {
-                    var row = DumpQueryResult.Parser.ParseDelimitedFrom(src);
+                    var row = ReadRow(src);
                     if (isMerge && row.DoInfo == Identification.DoInfo)
                     {
                         var id = new Identification();
